When a DropDownList is given its items before its Start has run, it never learns that the menu was created. The initial selection is not recorded, the label is not updated and the menu is left active. The list should record its selection and put the menu away whenever the items are supplied, with no change for lists filled after Start.

DropDownList depends on the menu's created callback for its initial state: as the header says, that callback records the initial selection and deactivates the menu. The list hands over that callback, together with the confirm callback, only at the end of AddListeners, which runs from Start. CreateDropDownList, on the other hand, is public and goes straight to dropDownMenu.CreateItems. Unity runs Start some time after the object becomes active, and not at all while it is inactive, so a panel that instantiates or looks up the list and fills it at once can easily get there first. The menu then has no handler from this list to notify, and registering in Start afterwards does not replay the missed notification.

Take the items "Class A" and "Class B" with "Class A" as the initial item, passed before Start. Under the present lines CreateItems runs with OnDropDownMenuCreated unregistered, so SelectedData stays null and the menu is not deactivated by this list. When the user later opens it, there is no recorded selection to restore, and the confirm handler probably has nothing valid to compare the choice with. Under the new lines the handlers are in place before CreateItems is called, so the created callback delivers "Class A", which becomes SelectedData, and the menu is deactivated. The same call made after Start gives the same result as today, because it only registers the same two handlers again.

Moving all of AddListeners to Awake looks tempting, but Awake does not run on an inactive object either, so a list filled while its panel is hidden would still miss the notification. It would also move the button listeners earlier. RankingPanel adds its own open and selected button callbacks through this class, and their order relative to ours could shift. I therefore leave the button listeners in Start and split out only the menu part as RegisterMenuCallbacks, called both from AddListeners and right before CreateItems.

Calling it repeatedly is safe because the setters replace the earlier callback and do not stack, so no event arrives twice and I need no flag to remember whether registration happened. It also covers a menu assigned to the public field after Start. The cost is that a handler someone else set directly on the menu is now replaced at each creation, not just at Start; the existing comment already claims those callbacks for this list alone. Start still registers, for a menu that is filled without going through CreateDropDownList. The header sentence about Start being the only place has to change too.

A test should call CreateDropDownList before Start and check SelectedData, the label and that the menu is inactive, then let Start run and confirm a different item, expecting exactly one change event. One thing still has to be checked in DropDownMenu: deactivating it this early may delay its own Start until the first opening, so its setup should not be assumed to have run by then.

@@ -3,8 +3,8 @@
  * the menu, whose created callback records the initial selection and deactivates the menu. An open
  * button reactivates the menu, restores the recorded selection and slides the panel in. When the
  * menu confirms a different item, it is recorded and OnSelectedChangeCallback is raised. The menu
- * callbacks are registered only in Start, so a list created before Start gets no created
- * notification.
+ * callbacks are registered in Start and again before each item creation, so a list created before
+ * Start also gets the created notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +42,18 @@
             btnSelected.onClick.AddListener(OnBtnOpenMenuClicked);
         }
 
+        RegisterMenuCallbacks();
+    }
+
+    private void RegisterMenuCallbacks()
+    {
         if (dropDownMenu == null)
         {
             return;
         }
         
-        // These setters replace the menu's earlier callbacks, so only this list receives them.
+        // These setters replace the menu's earlier callbacks, so only this list receives them
+        // and registering more than once never notifies it twice.
         dropDownMenu.SetOnCreatedEvent(OnDropDownMenuCreated);
         dropDownMenu.SetOnConfirmEvent(OnDropDownMenuConfirmed);        
     }
@@ -112,10 +118,17 @@
         }
     }
     
+    /// <summary>
+    /// Fills the menu with the given items. May be called before Start, also while this object is
+    /// still inactive.
+    /// </summary>
     public void CreateDropDownList(List<object> items, object initSelectedItem = null, string listItemPrefab = DefaultDropdownMenuItemPrefab)
     {
         if (dropDownMenu != null)
         {
+            // Start may not have run yet, and the created callback is what records the initial
+            // selection, so it has to be in place before the items are created.
+            RegisterMenuCallbacks();
             dropDownMenu.CreateItems(listItemPrefab, items, initSelectedItem);
         }
     }
